GetAttachmentPoint only works out a position for the middle row of attachment points. Asking for a top or bottom left, center or right alignment silently gives the drawing origin, so anything placed with it lands away from its box. Those six alignments should return the matching point on the box.

GetAttachmentPoint starts with x and y at 0 and only overwrites them for three attachment points, as its own comment says. Everything else falls through to the final array and comes back as {0, 0, 0}. That is a valid-looking coordinate, so a caller has no sign that the alignment was not understood. The print and MText code passes an attachment point together with a minimum and maximum corner, and probably uses the result as a text position, so a top or bottom alignment there would send the text to the origin.

The two corners already hold all that is needed. The left, center and right columns decide X, and the top or bottom row decides Y: the end point's Y for the top, the start point's Y for the bottom. I pair top and bottom per column and extend the existing else-if chain, which keeps the branches few and leaves the existing ones untouched. Throwing for unhandled values would expose the gap but not fill it, and would break callers that get an array today.

Take a box from (100,50) to (110,54). TopRight gives {0, 0, 0} under the present lines and will give {110, 54, 0}. BottomCenter also gives {0, 0, 0} now and will give {105, 50, 0}. For the center column I add half the absolute width to the start X, so the start point still has to be the lower-left corner.

Other attachment points, such as the baseline ones, keep returning {0, 0, 0}, because a box alone does not say where a baseline lies. The opening comment counts three handled points, so it has to be reworded. Z stays 0 throughout. A test should cover all six new points plus one baseline value, and should use a box away from the origin: with a box starting at (0,0), BottomLeft is {0, 0, 0} both before and after, and would prove nothing.

@@ -492,8 +492,9 @@
         /// </returns>
         public static double[] GetAttachmentPoint(AttachmentPoint attachmentPoint, double[] baseStartLocation, double[] baseEndLocation)
         {
-            // Any attachment point other than the three handled here leaves x and y at 0 and
-            // returns {0, 0, 0}.
+            // Handles the left, center and right points of the top, middle and bottom rows. Any
+            // other attachment point, such as a baseline one, leaves x and y at 0 and returns
+            // {0, 0, 0}.
             double x = 0;
             double y = 0;
             //中心对齐
@@ -519,6 +520,23 @@
                 // (10,2,0).
                 x = baseEndLocation[0];
                 y = baseStartLocation[1] + (Math.Abs((baseEndLocation[1] - baseStartLocation[1])) / 2);
+            }
+            // Top and bottom rows: Y is taken from the end point for the top and from the start
+            // point for the bottom. With (0,0) and (10,4), TopCenter gives (5,4,0).
+            else if (attachmentPoint == AttachmentPoint.TopLeft || attachmentPoint == AttachmentPoint.BottomLeft)
+            {
+                x = baseStartLocation[0];
+                y = attachmentPoint == AttachmentPoint.TopLeft ? baseEndLocation[1] : baseStartLocation[1];
+            }
+            else if (attachmentPoint == AttachmentPoint.TopCenter || attachmentPoint == AttachmentPoint.BottomCenter)
+            {
+                x = baseStartLocation[0] + (Math.Abs((baseEndLocation[0] - baseStartLocation[0])) / 2);
+                y = attachmentPoint == AttachmentPoint.TopCenter ? baseEndLocation[1] : baseStartLocation[1];
+            }
+            else if (attachmentPoint == AttachmentPoint.TopRight || attachmentPoint == AttachmentPoint.BottomRight)
+            {
+                x = baseEndLocation[0];
+                y = attachmentPoint == AttachmentPoint.TopRight ? baseEndLocation[1] : baseStartLocation[1];
             }
             // Z is always 0, whatever Z the inputs carry.
             double[] pt = { x, y, 0 };
